The battle shop looks for the active hero's special bag only once, at battle start. If no hero is active then, the shop never follows that bag, and a selected bag item stays selected after its slot empties. It also never follows a different bag or slots that appear later, and a panel destroyed before the battle leaves its battle-start listener behind.

While open, the shop should keep following the active hero's current bag and all its slots. It should drop a selection whose slot is already empty or belongs to the previous bag, and leave no listeners behind.

The need comes from how the panel ties itself to a bag. When the battle-start value first becomes true, _OnBattleStartStateChanged takes its own listener off, then asks for CurActiveHero, then fetches the SpecialSlot bag for that hero's OwnerID and attaches a listener to each slot that is not null. All of this happens once, and the listener that could trigger it again is gone before the hero is even looked at.

That order is the heart of the problem. If CurActiveHero is null at that moment, the method returns with _heroBag still null and nothing left to call it again. The same holds when the manager gives back no bag. The existing summary even describes the first case as the expected result. From the player's side, the automatic deselection promised by the header comment simply does not work for the rest of that panel's life.

Two quieter gaps sit beside it. The loop skips slots that are null, so a slot created after battle start never gets a listener. And _heroBag is never looked up again, so if the active hero later resolves to another bag, the panel keeps listening to the old one while the player is probably looking at the new one.

The cleanup has its own hole. RemoveListeners leaves the battle-start listener alone on the grounds that it removes itself on its first true value. That is right only if such a value arrives while the panel is alive. A panel destroyed earlier stays registered, and the later battle start calls into a destroyed object.

One option is to take the listener off only after a bag has been found. I reject that: the notifier probably fires on a change of the battle state, not on a change of hero, so staying subscribed would not bring a second call when the hero turns up. It would also do nothing about late slots or a changed bag. An event for a new active hero would be neater, but I know of none that I can safely rely on, so I do not build on one.

I therefore let the open panel check for itself. Show runs the check once and then repeats it every 0.5 seconds through InvokeRepeating, and Hide cancels it. The shop is the only place where this selection matters to the player, so there is no reason to poll while it is closed; listeners already attached stay attached, and the next Show catches up at once. I prefer a named repeat over an Update method because the base panel may have its own Update, which I would not want to hide by accident. Cancelling before starting means two Show calls in a row still leave a single repeat.

The check does nothing until the battle start has been seen, which a new flag records. I set the flag in the callback itself and do not read the notifier's value again, since the callback already receives the current state. The same flag tells RemoveListeners whether the battle-start listener is still registered, so a panel destroyed early now detaches it, and one destroyed later does not try to remove it twice.

Finding the bag and switching to it are separate steps. A missing hero or a missing bag counts as no answer: the current watch stays and the next check tries again. I do not want a brief moment without an active hero to throw away a working watch. Since the lookup now runs at more moments than battle start, I also test BvEventProcess.Instance for null before using it.

When a different bag is found, the old slots are released first, and a bag-item selection is cleared, because its index refers to the previous bag. A shop-item selection is untouched, as it has nothing to do with either bag. For the very first bag there is no previous owner, so the selection is kept unless its slot proves empty.

To avoid attaching the same handler twice, the panel keeps the list of slot indices that carry its listener. Each check walks from 0 to MaxCount - 1, attaches to any slot not in the list, and forgets an index whose slot has become null so that a later slot there is picked up. Right after attaching, it runs the normal slot-change handler for that index, which covers a slot that emptied before anyone was listening. A slot that is replaced between two checks without being seen as null would still be missed; I accept that, since nothing here suggests that slots are swapped that way.

Take a battle that starts with no active hero, with the hero appearing two seconds later and bag slot 2 selected in the open shop. Under the present lines the method returns early, _heroBag stays null, and when slot 2 drops to a count of 0 nobody is told, so the selection remains. Under the new lines the first check after the hero appears finds the bag, attaches to its slots including 2, and the drop to 0 clears the selection. If slot 2 is already at 0 when the bag is found, the selection goes at that same check.

For a second example, let a bag have a MaxCount of 6 with slot 5 null at battle start. Today indices 0 to 4 get a listener and 5 never does. With the change, the list holds 0 to 4 at first; once slot 5 exists, the next check while the shop is open adds only that one, and the other five keep exactly one listener each.

The bag comparison is by reference, so it relies on the manager handing out the same bag object for the same owner. The present code probably needs that too, because listeners on a throwaway copy would be useless, but it is worth confirming, as is that GetPlayerBag is cheap enough to call twice a second. Callers need no change: BattleViewManager fetches the panel and calls Show() with no arguments, and that signature stays as it is.

Tests should pin down a late hero, a late slot, and a changed bag with a bag item selected and then with a shop item selected. They should also count listeners after several openings and closings, expecting one per slot, and confirm that destroying the panel before battle start leaves none behind. Finally, a check with the hero temporarily null should leave the existing watch and selection alone.

@@ -4,9 +4,11 @@
  * Show disables joystick "0" and the UI particle camera and raises the show event, and Hide
  * reverses these and raises the hide event. Category changes are broadcast as an event for the
  * other shop widgets. After the battle starts, the panel watches every slot of the active hero's
- * special bag, so a selected bag item is deselected once its slot empties. Any change of the
- * winning team closes the panel.
+ * special bag, so a selected bag item is deselected once its slot empties. While the panel is open
+ * it keeps checking for the bag, so a hero, a bag or a slot that appears late is watched as well.
+ * Any change of the winning team closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using xGameUtility;
 
@@ -23,6 +25,15 @@
     public class BattleShopPanel : NGUIBasePanel
     {
         /// <summary>
+        /// Seconds between two checks of the active hero's bag while the panel is open.
+        /// </summary>
+        private const float     BagCheckInterval = 0.5f;
+        /// <summary>
+        /// Unity repeats the check by name, so this must equal the name of the method.
+        /// </summary>
+        private const string    BagCheckMethod = "_RefreshBagWatch";
+
+        /// <summary>
         /// Copied into BattleShopSlotDisplay's static field during initialization, so every slot
         /// display plays this sound.
         /// </summary>
@@ -38,10 +49,20 @@
         public GameObject objSuperModeGold;
 
         /// <summary>
-        /// The active hero's bag fetched at battle start; its slot listeners are removed in
-        /// RemoveListeners.
+        /// The bag whose slots are watched now, or null while none has been found. Replaced when
+        /// the active hero turns out to have another bag.
         /// </summary>
         private PlayerBag   _heroBag;
+        /// <summary>
+        /// Indices of the slots in _heroBag that carry this panel's listener, so that repeated
+        /// checks never attach it twice.
+        /// </summary>
+        private readonly List<int>  _watchedSlotIndices = new List<int>();
+        /// <summary>
+        /// Set on the first true battle-start value. Until then no bag is looked up and the
+        /// battle-start listener is still attached.
+        /// </summary>
+        private bool        _battleStartSeen = false;
         /// <summary>
         /// Limits the default Recommend category to the first Show, so later showings keep the last
         /// chosen category.
@@ -52,6 +73,7 @@
         {
             base.Show();
             this.InitWhenShow();
+            this._StartBagCheck();
             base.animation.Play();
             (EasyJoystickNGUI.Instance("0") as EasyJoystickNGUI).enabled = false;
             BattleViewManager.SetActiveUIParticleCamera(false);
@@ -59,8 +81,9 @@
         }
 
         /// <summary>
-        /// Restores the joystick and particle camera that Show turned off and clears any drawn
-        /// lines before the base hide.
+        /// Restores the joystick and particle camera that Show turned off, clears any drawn lines
+        /// and stops the repeated bag check before the base hide. Slots already watched stay
+        /// watched while the panel is hidden.
         /// </summary>
         public override bool Hide()
         {
@@ -69,6 +92,7 @@
                 (EasyJoystickNGUI.Instance("0") as EasyJoystickNGUI).enabled = true;
             }
             ShopItemDrawLineCtrl.ClearLine();
+            this._StopBagCheck();
             BattleViewManager.SetActiveUIParticleCamera(true);
             UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleShop_HidePanel, null);
             return base.Hide();
@@ -132,20 +156,17 @@
         }
 
         /// <summary>
-        /// Detaches from each slot index from 0 up to MaxCount - 1. The battle-start listener is
-        /// not handled here, because it removes itself on its first true value.
+        /// Detaches from every watched slot. The battle-start listener removes itself on its first
+        /// true value, so it is detached here only if the panel goes away before that.
         /// </summary>
         private void RemoveListeners()
         {
-            if (_heroBag != null)
-            {
-                for (int i = 0; i < _heroBag.MaxCount; ++i)
-                {
-                    if (_heroBag.getSlot(i) != null)
-                    {
-                        _heroBag.getSlot(i).RemoveSlotChangeListener(this._OnBagSlotItemChanged);
-                    }
-                }
+            this._UnwatchSlots();
+            _heroBag = null;
+
+            if (!_battleStartSeen)
+            {
+                TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(this._OnBattleStartStateChanged);
             }
 
             TSingleton<LevelInfoManager>.GetInstance().WinTeam.RemoveListener(this.updateWinTeam);
@@ -247,29 +268,16 @@
         }
 
         /// <summary>
-        /// The bag is looked up through the active hero's owner ID; if no hero is active, the
-        /// listener is already removed and no slots are watched.
+        /// Only the first true value matters, so the listener is removed at once. If no hero is
+        /// active yet, the check that runs while the panel is open finds the bag later.
         /// </summary>
         private void _OnBattleStartStateChanged(bool cur, bool last)
         {
             if (cur)
             {
 				TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(this._OnBattleStartStateChanged);
-                if(BvEventProcess.Instance.CurActiveHero == null)
-                {
-                    return;
-                }
-                _heroBag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(BvEventProcess.Instance.CurActiveHero.OwnerID, BattleBagType.SpecialSlot);
-                if (_heroBag != null)
-                {
-                    for (int i = 0; i < _heroBag.MaxCount; ++i)
-                    {
-                        if (_heroBag.getSlot(i) != null)
-                        {
-                            _heroBag.getSlot(i).AddSlotChangeListener(this._OnBagSlotItemChanged);
-                        }
-                    }
-                }
+                _battleStartSeen = true;
+                this._RefreshBagWatch();
 			}
         }
 
@@ -291,6 +299,116 @@
             {
                 BattleShopSelection.ClearAllSelection();
             }
+        }
+
+        /// <summary>
+        /// Checks once right away, so the show event is raised with a valid selection, and then
+        /// repeats the check until _StopBagCheck.
+        /// </summary>
+        private void _StartBagCheck()
+        {
+            // Showing an open panel again must not start a second repeat.
+            this._StopBagCheck();
+            this._RefreshBagWatch();
+            this.InvokeRepeating(BagCheckMethod, BagCheckInterval, BagCheckInterval);
+        }
+
+        private void _StopBagCheck()
+        {
+            this.CancelInvoke(BagCheckMethod);
+        }
+
+        /// <summary>
+        /// Follows the active hero's current bag and picks up slots that are not watched yet. With
+        /// no active hero or no bag, the present watch is kept and the next check tries again.
+        /// </summary>
+        private void _RefreshBagWatch()
+        {
+            if (!_battleStartSeen)
+            {
+                return;
+            }
+            PlayerBag activeBag = this._FindActiveHeroBag();
+            if (activeBag != null && activeBag != _heroBag)
+            {
+                this._SwitchWatchedBag(activeBag);
+            }
+            this._WatchNewSlots();
+        }
+
+        /// <summary>
+        /// The bag is looked up through the active hero's owner ID. Returns null if there is no
+        /// active hero.
+        /// </summary>
+        private PlayerBag _FindActiveHeroBag()
+        {
+            if (BvEventProcess.Instance == null || BvEventProcess.Instance.CurActiveHero == null)
+            {
+                return null;
+            }
+            return TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(BvEventProcess.Instance.CurActiveHero.OwnerID, BattleBagType.SpecialSlot);
+        }
+
+        /// <summary>
+        /// A selected bag item belongs to the previous bag, so it is deselected. The first bag has
+        /// no predecessor and leaves the selection alone.
+        /// </summary>
+        private void _SwitchWatchedBag(PlayerBag newBag)
+        {
+            if (_heroBag != null)
+            {
+                this._UnwatchSlots();
+                if (BattleShopSelection.CurSelectItemType == BattleShopDefines.ItemBelongType.BagItem)
+                {
+                    BattleShopSelection.ClearAllSelection();
+                }
+            }
+            _heroBag = newBag;
+        }
+
+        /// <summary>
+        /// Example: slot 5 is null at battle start and exists at a later check, so only slot 5 gets
+        /// a listener then.
+        /// </summary>
+        private void _WatchNewSlots()
+        {
+            if (_heroBag == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _heroBag.MaxCount; ++i)
+            {
+                if (_heroBag.getSlot(i) == null)
+                {
+                    // A slot created here later needs a listener of its own.
+                    _watchedSlotIndices.Remove(i);
+                    continue;
+                }
+                if (_watchedSlotIndices.Contains(i))
+                {
+                    continue;
+                }
+                _heroBag.getSlot(i).AddSlotChangeListener(this._OnBagSlotItemChanged);
+                _watchedSlotIndices.Add(i);
+                // The slot may have emptied while nobody was listening.
+                this._OnBagSlotItemChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// Indices are only recorded while _heroBag is set, so the loop never meets a null bag.
+        /// </summary>
+        private void _UnwatchSlots()
+        {
+            for (int i = 0; i < _watchedSlotIndices.Count; ++i)
+            {
+                int slotIndex = _watchedSlotIndices[i];
+                if (slotIndex < _heroBag.MaxCount && _heroBag.getSlot(slotIndex) != null)
+                {
+                    _heroBag.getSlot(slotIndex).RemoveSlotChangeListener(this._OnBagSlotItemChanged);
+                }
+            }
+            _watchedSlotIndices.Clear();
         }
 
         /// <summary>
